GetParameters reads the same level and boost figures for slots 0 and 1 from the parameter table again and again while scaling and clamping them. Cut that repeated work, since it recurs on every parameter computation, and keep every returned value exactly as it is today.

For each of slots 0 and 1, the present code reads _initial.value three times, _levelMax.value once and _boostMax.value once, and the clamp loop then reads _boostMax.value again. That makes six indexed lookups per slot for three distinct numbers, and the Mathf.Max divisor is also worked out twice from the same maxLevel. CharaSkillPartsGenerator registers this method as the parameter function for 400045, so it probably runs whenever that skill's numbers are needed. How often that happens still has to be checked, and so does whether value is a plain field or something costlier to read.

I hold the initial and boost maximum of each scaled slot in locals, compute the divisor once, and clamp those two slots where they are stored. Each slot then needs three lookups, twelve becoming six across the pair. It is tempting to go further and precompute (level - 1) / levelRange as one ratio, but that rounds before the multiplication. Because the result goes through Mathf.Floor, a tiny float difference could drop a value by a whole unit. I therefore keep the multiply, divide, add order as it stands.

The loop now starts at 2 and still runs to 9. Ending it after slot 2 would look cheaper, but a table with fewer than ten entries fails today with an index error, and an unwritten slot with a negative boost maximum is clamped to that maximum. Keeping the remaining iterations preserves both. The summary and the loop comment both describe the loop as covering every slot, so they need to match the new range.

Take initial 10, levelMax 30, boostMax 50 and maxLevel 9. At level 5 with soulBoostNum 25, the level part gives 20 and the boost adds 20, so both versions return 40. At level 9 with soulBoostNum 50, the sum is 70 and both clamp it to 50. A test should pin these two cases for slots 0 and 1, a maxLevel of 1, a fractional result that floors, and the clamping of slot 2.

@@ -50,7 +50,7 @@
 		}
 
 		/// <summary>
-		/// The clamp loop reads _boostMax from entries 0 through 9, so parametersInfo needs at
+		/// The clamp loop reads _boostMax from entries 2 through 9, so parametersInfo needs at
 		/// least ten entries.
 		/// </summary>
 		public static float[] GetParameters(Table.CharaSkillTable.SkillPartsParameter[] parametersInfo, int level, int maxLevel, int soulBoostNum)
@@ -58,20 +58,25 @@
 			float[] array = new float[10];
 			// Linear in level, from initial at level 1 to levelMax at maxLevel; Mathf.Max keeps
 			// the divisor at least 1, so a maxLevel of 1 yields the initial value plus any boost.
-			float value = (parametersInfo[0]._levelMax.value - parametersInfo[0]._initial.value) * (float)(level - 1) / (float)Mathf.Max(maxLevel - 1, 1) + parametersInfo[0]._initial.value;
-			value += (parametersInfo[0]._boostMax.value - parametersInfo[0]._initial.value) * (float)soulBoostNum / 50f;
+			float levelRange = (float)Mathf.Max(maxLevel - 1, 1);
+			float initial = parametersInfo[0]._initial.value;
+			float boostMax = parametersInfo[0]._boostMax.value;
+			float value = (parametersInfo[0]._levelMax.value - initial) * (float)(level - 1) / levelRange + initial;
+			value += (boostMax - initial) * (float)soulBoostNum / 50f;
 			value = Mathf.Floor(value);
-			array[0] = value;
-			float value2 = (parametersInfo[1]._levelMax.value - parametersInfo[1]._initial.value) * (float)(level - 1) / (float)Mathf.Max(maxLevel - 1, 1) + parametersInfo[1]._initial.value;
-			value2 += (parametersInfo[1]._boostMax.value - parametersInfo[1]._initial.value) * (float)soulBoostNum / 50f;
+			array[0] = Mathf.Clamp(value, 0f, boostMax);
+			float initial2 = parametersInfo[1]._initial.value;
+			float boostMax2 = parametersInfo[1]._boostMax.value;
+			float value2 = (parametersInfo[1]._levelMax.value - initial2) * (float)(level - 1) / levelRange + initial2;
+			value2 += (boostMax2 - initial2) * (float)soulBoostNum / 50f;
 			value2 = Mathf.Floor(value2);
-			array[1] = value2;
+			array[1] = Mathf.Clamp(value2, 0f, boostMax2);
 			// Slot 2 ignores level and soul boost: only the initial value, floored.
 			float value3 = parametersInfo[2]._initial.value;
 			value3 = Mathf.Floor(value3);
 			array[2] = value3;
-			// Clamps every slot into 0 to boostMax after flooring; slots never written start at 0.
-			for (int i = 0; i < 10; i++)
+			// Slots 0 and 1 are clamped above; clamps the rest into 0 to boostMax, unwritten ones from 0.
+			for (int i = 2; i < 10; i++)
 			{
 				array[i] = Mathf.Clamp(array[i], 0f, parametersInfo[i]._boostMax.value);
 			}
